A Modbus TCP slave with an integrated Ethernet master can have more than one connector with a Modbus TCP master interface. Today its address parameters come back as one flat list, with nothing to tell which connector each parameter belongs to. With two masters, a consumer cannot show or edit the addresses per master without guessing at the boundaries. The model should also offer the address parameters separated by master connector, in connector order, each set with the interface name it came from. The existing flat list and the single address parameter must keep returning what they return now.

AddressParameters walks the implicit connectors, keeps those whose InterfaceName starts with "Common.ModbusTCPMaster", and appends every parameter of each match to one list. The connector is known at the moment a parameter is added, but it is dropped straight away. What leaves the property is a collection of bare parameter elements, without the interface name and without any marker of where one connector ends and the next begins.

With one matching connector this loses nothing. The loop is written for several, though: its own comment describes two matching connectors with three parameters each giving six entries. A reader of those six entries would have to know from elsewhere that the split falls after the third, and that breaks as soon as the connectors have different numbers of parameters. The cause is the shape of the result, not the selection, so the selection rule can stay as it is.

I want a second view beside the flat one: AddressParameterGroups, with one entry per matching connector. Each entry is a KeyValuePair whose key is the connector's interface name and whose value is that connector's parameters. Both types come from the standard library, so no new class is needed for what is only a name and a collection. I return an IList because the order of the connectors means something and a consumer may want to address the second master by position.

A dictionary keyed by interface name looks tempting, but nothing in these lines says that interface names are unique among the connectors. If two connectors carry the same name, a dictionary would either throw on the second one or merge the two, and merging is exactly the loss I am trying to remove. A list of pairs keeps them as two entries with equal keys. Changing the return type of AddressParameters itself is not an option either: the class implements IBusDeviceModel, which probably declares that property, and existing readers expect the flat collection.

The two views should not each hold their own copy of the matching rule, because they would drift apart. So the loop over the connectors, with its prefix test, moves into AddressParameterGroups, and AddressParameters becomes a flattening of the groups. The order of the flat list stays connector by connector, and within a connector it follows the order of ParameterCollection. It is still a fresh list on every read.

Take a device with a connector "Common.ModbusTCPMaster" holding A1, A2 and A3, and a connector "Common.ModbusTCPMaster_2" holding B1 and B2. Under the present lines AddressParameters gives A1, A2, A3, B1, B2, and that is all a caller can learn. Under the new lines AddressParameters gives the same five in the same order, while AddressParameterGroups gives two entries: "Common.ModbusTCPMaster" with A1, A2, A3, and "Common.ModbusTCPMaster_2" with B1, B2. For a device whose only connector is named "Common.Ethernet", the flat list is empty today and remains empty, and the groups are empty as well.

A matching connector without parameters deserves a decision. It contributes nothing to the flat list, now or afterwards. In the grouped view I keep it as an entry with an empty collection, since the master does exist on the device and leaving it out would shift the position of those after it. I also copy the parameters into a new list for each group instead of handing out ParameterCollection directly. The flat property already returns its own list, and a caller who adds to or clears a group should not reach into the connector by accident. The parameter elements themselves are still shared, so changing one through a group has the same effect as changing it through the flat list.

The interface text is also written out a second time, in AddressParameter, where it is passed to GetSpecificParameter together with the unit ID's parameter id. I put the text into one private constant and use it in both places, so the prefix that selects the connectors and the name used for the lookup cannot come to differ. The value is identical, so the lookup receives the same arguments. I leave this property as a single value; how GetSpecificParameter chooses when several connectors match still has to be checked, and the grouped view does not rely on it.

The description at the top says that both address properties are recomputed on every read. With a third one that wording becomes false, so it has to mention the grouped view and speak of all of them. The comment about prefix matching moves along with the test it explains, and the six-entry example stays with the flat list, where it still applies. Device creation builds this model from a single device argument, and the grouping is read-only and needs nothing more at that point.

A test should use two matching connectors with different parameter counts and one that does not match, placed between them. It should pin the number and order of the groups, their keys, and that joining the groups gives exactly the flat list. Further cases worth having are two connectors with the same interface name staying separate, a matching connector without parameters giving an empty group, and clearing a returned group having no effect on the next read. The new property is reachable only through the concrete class, since I do not extend IBusDeviceModel; that would oblige every other implementer to answer a question that probably concerns only this kind of device.

@@ -1,8 +1,9 @@
 /*
  * Models a Modbus TCP slave device whose virtual Ethernet port is built on its first implicit
  * connector. The constructor registers that port in VirtualConnectionPorts. AddressParameters
- * collects parameters from connectors with a Modbus TCP master interface, and both address
- * properties are recomputed on every read. No baud rate applies, so BaudrateParameter is null.
+ * collects parameters from connectors with a Modbus TCP master interface in one list, and
+ * AddressParameterGroups keeps the same parameters apart per connector. All address properties
+ * are recomputed on every read. No baud rate applies, so BaudrateParameter is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ModbusTCPSlaveAtEthernetMasterDeviceModel : DeviceModel, IBusDeviceModel
     {
+        /// <summary>
+        /// Interface name, and common prefix of the interface names, of Modbus TCP master connectors
+        /// </summary>
+        private const string MasterInterfaceName = "Common.ModbusTCPMaster";
+
         private readonly EthernetConnectionPort virtualConnectionPort;
 
         /// <summary>
@@ -45,7 +51,39 @@
         }
 
         /// <summary>
-        /// Gets the device address parameters
+        /// Gets the device address parameters grouped by master connector, so that the parameters
+        /// of several Modbus TCP masters can be told apart
+        /// </summary>
+        /// <value>One entry per master connector, in connector order: its interface name and its
+        /// parameters. A master connector without parameters has an empty collection.</value>
+        public IList<KeyValuePair<string, ICollection<IParameterElement>>> AddressParameterGroups
+        {
+            get
+            {
+                List<KeyValuePair<string, ICollection<IParameterElement>>> groups =
+                    new List<KeyValuePair<string, ICollection<IParameterElement>>>();
+                foreach (IExplicitAndImplicitConnector childConnector in ImplicitConnectors)
+                {
+                    // Matches by prefix, so any interface name that begins with this text
+                    // qualifies. Names may repeat, so every connector gets its own entry.
+                    if (childConnector.InterfaceName.StartsWith(MasterInterfaceName))
+                    {
+                        // Copied, so that changing a group does not change the connector.
+                        List<IParameterElement> parameters = new List<IParameterElement>();
+                        foreach (IParameterElement parameter in childConnector.ParameterCollection)
+                        {
+                            parameters.Add(parameter);
+                        }
+                        groups.Add(new KeyValuePair<string, ICollection<IParameterElement>>(
+                            childConnector.InterfaceName, parameters));
+                    }
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device address parameters of all master connectors in one list
         /// </summary>
         /// <value>The device address parameters.</value>
         public ICollection<IParameterElement> AddressParameters
@@ -53,20 +91,11 @@
             get
             {
                 List<IParameterElement> addressParameste = new List<IParameterElement>();
-                foreach (IExplicitAndImplicitConnector childConnector in ImplicitConnectors)
+                // Parameters of every master connector are appended in connector order, e.g. two
+                // matching connectors with three parameters each yield six entries.
+                foreach (KeyValuePair<string, ICollection<IParameterElement>> group in AddressParameterGroups)
                 {
-                    // Matches by prefix, so any interface name that begins with this text
-                    // qualifies; parameters of every matching connector are appended in connector
-                    // order, e.g. two matching connectors with three parameters each yield six
-                    // entries.
-                    if (childConnector.InterfaceName.StartsWith("Common.ModbusTCPMaster"))
-                    {
-                        ICollection<IParameterElement> tmpParameters = childConnector.ParameterCollection;
-                        foreach (IParameterElement parameter in tmpParameters)
-                        {
-                            addressParameste.Add(parameter);
-                        }
-                    }
+                    addressParameste.AddRange(group.Value);
                 }
                 return addressParameste;
             }
@@ -82,7 +111,7 @@
             {
                 // Looks up the unit ID by its parameter id and the master interface name, instead
                 // of taking an entry from AddressParameters.
-                return GetSpecificParameter(ParameterIDs.Modbus_TCP_SlaveAtModbusTCPMaster_UnitID, "Common.ModbusTCPMaster");
+                return GetSpecificParameter(ParameterIDs.Modbus_TCP_SlaveAtModbusTCPMaster_UnitID, MasterInterfaceName);
             }
         }
 
